The counter tests only check a downward count. The running 32-bit latch reading, the 16-bit counters, the up/down status and the carry status are never checked while counting up. The write/read-back check uses a single value, the full-range maximum. The latch-interrupt test checks that each interrupt number appears once, but not the order the interrupts and B latches arrive in. Counting up is the normal use of these functions, so a fault that only shows in that direction would pass unnoticed. The tests should cover both directions, several written values, and the order of interrupts.

The file drives the counter functions in two ways: through the sample programs, via `board.Run` and `board.RunInTerminal`, and through direct `cl_PCI3009` calls on a card from `board.Open()`. The simulated counter runs at the rate given in the signals text passed to `Board`. A negative rate counts down. The two tests that read the count back with a read call use a negative rate: `ReadCounterLatchesTheRunningCount` uses "counter -1000\n" and `SixteenBitCountersStatusAndFrequency` uses "counter -500\n". The up direction is only touched indirectly, by the latch-interrupt and compare-logic tests. Neither of those reads the up/down status, the carry status or the running latch value.

That leaves three real gaps. The 16-bit test asserts `i_GetUDStatus` gives 0 with the comment "counting down", but nothing checks the opposite value. The wrap check only covers a borrow below 0, not a carry past the top of the 16-bit range. The running-latch test only checks readings between 2^31 and `uint.MaxValue` that shrink over time. An implementation that always counted down would pass all of it.

The write/read-back test feeds "0\n0\nmax\n4294967295\n". So the one written value is `uint.MaxValue`, after the "max" text is asked again. That value matters, but a fault that only appears in the low word, or at the 2^31 boundary where a signed conversion would break, would not show. With "counter 0\n" the count stands still, so any value written must come back exactly. That makes it cheap to try several values.

I considered turning the existing test into a theory. I prefer to keep it as it is, because it also checks the retry on non-numeric input and the close. I'll add a separate `[Theory]` next to it with three `[InlineData]` strings: "1", "65536" and "2147483648". They cover the smallest non-zero value, the first value above the 16-bit range, and 2^31. The input is built as "0\n0\nmax\n" + written + "\n". So the same prompts are answered and the retry path is passed through again. The expected text is "i_Write32BitCounterValue OK\nCounter value = " + written + "\n". For "65536", the new theory expects "Counter value = 65536". For "2147483648", it expects exactly that decimal and not a negative number. The clear and close checks stay in the new case too. Since the parameter is a string, no guess about the parameter type of the write function is needed.

For the running latch, I'll add a twin of the down-counting test with "counter 1000\n". It uses the same terminal pattern, which waits until two readings differ, and the same answers to "Press any key" and "latch register number". The down test's comment says that test starts from 0, so counting up from 0 at 1000 per second stays far below 2^31 for the length of a test. Every reading must therefore lie between 0 and (1L << 31) - 1, and the last reading must be larger than the first. A reading of 4294967000 passes the down test's range check. The new test would reject it, because in this direction it would mean the count had wrapped the wrong way.

For the 16-bit counters, I'll add a test that mirrors `SixteenBitCountersStatusAndFrequency` with "counter 500\n". Counter 1 is written to 20000. The read-back must lie between 20000 and 30000, since it can only have risen a little. To force a carry without waiting for a full 65536 counts, counter 0 is written to 65000 and polled with `Board.Until` until a read returns a value below 65000. At 500 per second, that wrap comes after about a second. Then `i_Get16BitCBStatus` should report { 1, 0 }, just as the down test reports it after the borrow on counter 0. `i_GetUDStatus` should report 1. That last check is the key assertion: the existing test's "counting down" comment with 0 implies 1 for up, and nothing pins it down today.

The frequency part of that new test uses a window of 400 with the same first argument, 2, as the existing call. At 500 pulses per second over 400 ms, the expected result is 200, where the existing test expects 100 for 200 ms. This checks that the window length is honoured and not fixed at 200. It also checks that the result does not depend on the counting direction. One subtlety matters here. `b0` holds 1 from the up/down status just before the frequency poll. The poll condition is `b0 == 1`, so I reset `b0` to 0 before polling. Then only a value written by `i_ReadFrequencyMeasurement` can end the wait. The down test does not need this, because its `b0` is 0 at that point.

I'll leave out the digital-channel and `board.Outputs` checks in the new 16-bit test. They do not depend on the counting direction, and they are already covered. Repeating them would only lengthen the test.

In `LatchInterruptStoresStrobesAAndBByMask`, the interrupt numbers are only checked for duplicates. A sample that printed interrupts out of order would pass. The interrupt counter probably increments with each interrupt, so I'll also require `interrupts` to equal its ascending order. The B latch values come from the same rising count, so they are parsed with "Latch B value = (\d+)" and required to be ascending as well, like the A values. Existing checks stay untouched. These only add constraints.

The header comment describes a counter whose negative rate counts down. I'll extend it to say that both directions are exercised, because wrap-around and the up/down status differ between them. The new tests use nothing the file does not already use: `Theory` and `InlineData` come from Xunit, which is already imported, and every card call appears in the file in the same form. `Numbers` is reused as it is. No names change, so nothing outside the file is affected.

The new tests should pin down four things: the exact read-back for 1, 65536 and 2^31; a rising running latch that stays below 2^31 when counting up; a carry status of { 1, 0 } with the up/down status at 1; and a frequency result of 200 for a 400 ms window at 500 per second. The sharpened latch test should pin down ascending order for both the interrupt numbers and the B latch values.

@@ -2,7 +2,8 @@
  * Checks the counter functions through the counter samples and through direct cl_PCI3009 calls.
  * The simulated counter counts at the rate set in the signals text, and a negative rate counts
  * down. Tests that watch a running count wait, with Board.Until or a running pattern, until the
- * count has moved rather than expecting exact readings.
+ * count has moved rather than expecting exact readings. Both counting directions are exercised,
+ * since wrap-around and the up/down status differ between them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65536")]
+        [InlineData("2147483648")]
+        public void WriteCounterValueReadsBackUnchanged(string written)
+        {
+            using (var board = new Board("counter 0\n"))
+            {
+                // A rate of 0 keeps the count still, so the read-back must be exactly the written
+                // value: the low word, the first value above 16 bits, and 2^31 as an unsigned number.
+                string screen = board.Run("ReadWriteClearCounter.exe", "0\n0\nmax\n" + written + "\n");
+                Assert.Contains("i_ClearCounterValue OK\nCounter value = 0\n", screen);
+                Assert.Contains("i_Write32BitCounterValue OK\nCounter value = " + written + "\n", screen);
+                Assert.Contains("i_CloseBoard OK", screen);
+            }
+        }
+
         [Fact]
         public void ReadCounterLatchesTheRunningCount()
         {
@@ -50,6 +68,23 @@
                 long[] values = Numbers(screen, @"Counter latch register 1 value = (\d+)");
                 Assert.All(values, v => Assert.InRange(v, 1L << 31, uint.MaxValue)); // counting down from 0
                 Assert.True(values.Last() < values.First());
+                Assert.Contains("i_CloseBoard OK", screen);
+            }
+        }
+
+        [Fact]
+        public void ReadCounterFollowsAnUpwardCount()
+        {
+            using (var board = new Board("counter 1000\n"))
+            {
+                // runs until two readings differ
+                string screen = board.RunInTerminal("ReadCounter.exe", @"value = (\d+)\b[\s\S]*value = (?!\1\b)\d+",
+                    "Press any key", Board.AnyKey, "latch register number", "1");
+                // Counting up from 0 stays far below 2^31 for the length of a test, and later
+                // readings are larger.
+                long[] values = Numbers(screen, @"Counter latch register 1 value = (\d+)");
+                Assert.All(values, v => Assert.InRange(v, 0L, (1L << 31) - 1)); // counting up from 0
+                Assert.True(values.Last() > values.First());
                 Assert.Contains("i_CloseBoard OK", screen);
             }
         }
@@ -68,6 +103,10 @@
                 Assert.Equal(values.OrderBy(v => v), values);
                 long[] interrupts = Numbers(screen, @"interrupt counter = (\d+)");
                 Assert.Equal(interrupts.Distinct(), interrupts); // each interrupt shown once
+                Assert.Equal(interrupts.OrderBy(v => v), interrupts); // in the order they arrived
+                // B latches the same rising count, so its values must be ascending as well.
+                long[] latchesB = Numbers(screen, @"Latch B value = (\d+)");
+                Assert.Equal(latchesB.OrderBy(v => v), latchesB);
                 Assert.Contains("i_DisableLatchInterrupt OK", screen);
             }
         }
@@ -108,6 +147,38 @@
         }
 
         [Fact]
+        public void SixteenBitCountersCountingUp()
+        {
+            using (var board = new Board("counter 500\n"))
+            {
+                cl_PCI3009 card = board.Open();
+                long value = 0, real = 0;
+                byte b0 = 0, b1 = 0;
+                Assert.Equal(0, card.i_InitCounter(16, 0x0F, 0x60, 0x0F, 0x60));
+                Assert.Equal(0, card.i_Write16BitCounterValue(1, 20000));
+                Assert.Equal(0, card.i_Read16BitCounterValue(1, ref value));
+                // Counter 1 counts up from 20000 at 500 per second, so the read-back lies at or
+                // a little above 20000.
+                Assert.InRange(value, 20000, 30000);
+                // Counter 0 starts just below the top of the 16-bit range. Once it passes 65535 it
+                // wraps to small values, below 65000. The loop waits for that before the status is read.
+                Assert.Equal(0, card.i_Write16BitCounterValue(0, 65000));
+                Board.Until(() => card.i_Read16BitCounterValue(0, ref value) == 0 && value < 65000); // counter 0 went past 65535
+                Assert.Equal(0, card.i_Get16BitCBStatus(ref b0, ref b1));
+                Assert.Equal(new byte[] { 1, 0 }, new[] { b0, b1 });
+                Assert.Equal(0, card.i_GetUDStatus(ref b0));
+                Assert.Equal(1, b0); // counting up
+
+                Assert.Equal(0, card.i_InitFrequencyMeasurement(2, 400, ref real));
+                Assert.Equal(0, card.i_EnableFrequencyMeasurement(0));
+                // b0 still holds the up/down status 1, so it is cleared before the result is polled.
+                b0 = 0;
+                Board.Until(() => card.i_ReadFrequencyMeasurement(ref b0, ref b1, ref value) == 0 && b0 == 1);
+                Assert.Equal(200, value); // 500 pulses/s for 400 ms
+            }
+        }
+
+        [Fact]
         public void CompareLogicRaisesAnEventWhenTheCountReachesTheValue()
         {
             using (var board = new Board("counter 1000\n"))
